The level builder can only dress a chamber with two layers, floor tiles and then flora, and each layer is a full copy of the same cell-scanning code. A scene that also wants rocks, props or other decoration has no way to get them without another copy of that block and another build stage. Chambers should accept any number of further layers, each configured in the inspector and placed over every cell after flora and before the gate goes in. Levels that configure no extra layers must build exactly as they do today.

Right now Step is one long if/else chain over LevelBuildStage. PlacingFloorTiles and PlacingFlora are the same thirty-odd lines twice. Each builds a Cell from the scan cursor and asks a picker for a recycling centre name. It calls RecyclingCentre.CreateNew at GetCellInContext, records the item in levelItemsByChamber, advances nextColToFill, wraps to the next row at CellMap.Width, and at CellMap.Height resets nextRowToFill and moves to the next stage. The only differences are the picker used (floorTilePicker or floraPicker) and the stage that follows (PlacingFlora or PlacingGate).

That duplication is why the builder is limited to two layers. A third layer today would mean a third copy of the scan, a new stage, and changing the flora block so it hands off to that stage and not to PlacingGate. Every further layer repeats the whole job. The decision about what goes in a cell already sits in LevelObjectPicker, so a new layer differs from the others only in which picker it uses.

I plan to lift the scan into one private method, FillNextCell, that takes a picker and fills the cell under the cursor of the current chamber. It returns true once the last cell has been filled, with the cursor already back at (0,0). The floor and flora branches shrink to a call and a stage change. Extra layers come from a new public array, extraLayerPickers, which gets one full pass each, in array order. A new stage, PlacingExtraLayers, runs them, with nextExtraLayerToFill tracking which picker is active.

The helper has to keep the retry behaviour exactly. When CreateNew returns null, the current code sets complete to false and leaves the cursor where it is, so the same cell is tried again on the next step. The helper returns false straight away in that case, before touching the cursor, which gives the same result. This matters because a check in the tests adds a chamber whose floor picker yields null for a cell and expects the stage to still read PlacingFloorTiles afterwards. The stall is deliberate and has to stay.

I also considered a data-driven rewrite where floor and flora become entries in one general list of passes. That would be simpler internally, but floorTilePicker and floraPicker are public fields that tests assign choices to directly, and scenes probably have them wired in the inspector. Keeping both fields and stages, and adding the extra layers after them, leaves every existing reference and serialized scene as it is.

The enum needs care. stage is a public field of type LevelBuildStage on a MonoBehaviour, so Unity stores it in scenes and prefabs as its integer value. Putting PlacingExtraLayers between PlacingFlora and PlacingGate would renumber PlacingGate, UnlockingGates and Done. I will append it after Done. The order of the enum members has no effect on the state machine, because every branch compares against a named stage.

Moving from flora into the extra layers needs a decision about empty array slots, since an inspector array can easily have an unassigned element. A second small helper, StageAfterExtraLayer, moves nextExtraLayerToFill past null entries. It returns PlacingExtraLayers if a real picker remains and PlacingGate otherwise. It also treats a null array as empty, because scenes and tests that never assign the field may leave it null. The flora branch resets nextExtraLayerToFill to 0 and asks this helper for the next stage. The extra-layer branch increments the index after each finished pass and asks again. Since the helper only returns PlacingExtraLayers when extraLayerPickers[nextExtraLayerToFill] exists and is non-null, the extra-layer branch can index the array without its own check.

Take a 20x20 chamber with extraLayerPickers left null or empty. Today that is 400 successful floor steps, 400 flora steps, and then PlacingGate. With the new lines the floor branch finishes after 400 calls that returned true only on the last. The flora branch finishes after 400 more, resets the index to 0, and StageAfterExtraLayer finds no array or no entries and returns PlacingGate. The stage sequence, the item order in levelItemsByChamber and the step count are all the same as before.

Now take the same chamber with extraLayerPickers set to {null, propsPicker}. After flora, StageAfterExtraLayer skips slot 0, stops at slot 1 and returns PlacingExtraLayers. The next 400 successful steps fill every cell using propsPicker, and their items land in that chamber's list, so UnloadChamber also shuts them down. On the last cell the index moves to 2 and the helper returns PlacingGate. That is 1200 successful steps before the gate, compared with 800 without the extra layer.

The gate, unlocking and waiting logic do not change. PlacingGate still only runs once every cell pass for the chamber is done, and WaitingForChamber still starts at PlacingFloorTiles. The cursor is back at (0,0) whenever a pass ends, so every chamber and every layer starts at the origin as before. One behavioural detail carries over: the helper reads cellMapContexts[nextChamberToFill] once into a local, but nothing inside it changes nextChamberToFill, so that matches the repeated indexing it replaces.

Several comments need updating. The file header says the state machine fills one cell with a floor tile and then one with flora before the gate. That becomes floor, then flora, then each configured extra layer in order. The comment about wrapping, which mentions moving to flora and 400 steps per stage, moves into the helper and is reworded to talk about the pass ending rather than flora. The retry comment also moves into the helper. The new field and the new stage get doc comments, including why the stage is appended.

Some cases I have to keep in mind. A null return from the picker itself is passed to CreateNew as before, so whatever stall that causes happens in any layer, not only floor. Changing extraLayerPickers in the middle of a build is not something the current code has any counterpart for. The index is only checked when a pass finishes, so I will leave that alone rather than invent semantics for it.

The existing tests should pin down that a three-chamber build with no extra layers still reaches Done within the same frame budget, and that the null-picker chamber still sits in PlacingFloorTiles. A new case should configure one extra picker with a single choice, build one chamber, and check that the stage passes through PlacingExtraLayers and still ends at Done. Another should put a null slot before a real picker and confirm the build neither throws nor skips the real one.

@@ -1,8 +1,9 @@
 /*
  * Builds the level chamber by chamber as map data arrives, spreading the work over frames. Each
- * Step advances a state machine that fills one cell of the current chamber with a floor tile, then
- * one with flora, and after both passes places the locked gate to the next chamber and opens older
- * gates. LevelBuilder feeds chambers and gates through AddNewChamber, AddNewGate and
+ * Step advances a state machine that fills one cell of the current chamber per layer pass: a full
+ * pass of floor tiles, then one of flora, then one for each configured extra layer in order. After
+ * all passes it places the locked gate to the next chamber and opens older gates. LevelBuilder
+ * feeds chambers and gates through AddNewChamber, AddNewGate and
  * FinishReceivingMapData. The chamber, path and item lists share one index per chamber, and
  * gates[i] joins chamber i to chamber i+1. nextChamberToFill is both the chamber being built and
  * the count of finished ones.
@@ -33,6 +34,10 @@
     /// </summary>
     int                                 nextRowToFill = 0;
     int                                 nextColToFill = 0;
+    /// <summary>
+    /// Index into extraLayerPickers of the extra pass running on the current chamber.
+    /// </summary>
+    int                                 nextExtraLayerToFill = 0;
     public int                          stepsPerUpdate = 1;
     public LevelBuildStage              stage = LevelBuildStage.WaitingForChamber;
     bool                                doneGettingMapData = false;
@@ -46,6 +51,13 @@
     /// this is used for deciding what RCs to dump into the level for flora
     /// </summary>
     public LevelObjectPicker floraPicker;
+
+    /// <summary>
+    /// further layers (props, rocks, decoration) placed over every cell after flora, one full pass
+    /// of the chamber per picker, in array order. Empty slots are skipped; leaving this empty keeps
+    /// each chamber to floor tiles and flora only.
+    /// </summary>
+    public LevelObjectPicker[] extraLayerPickers;
 
     /// <summary>
     /// prefab to pop in when the door closes
@@ -60,7 +72,10 @@
         PlacingFlora,
         PlacingGate,
         UnlockingGates,
-        Done
+        Done,
+        // appended rather than placed after PlacingFlora so the stored values of the other
+        // stages stay the same
+        PlacingExtraLayers
     }
 
     public int NumChambersTotal
@@ -153,6 +168,68 @@
             Step();
     }
 
+    /// <summary>
+    /// Fills the cell under the scan cursor of the current chamber using the given picker. The
+    /// cursor advances only when an item was created. Returns true once the last cell of the
+    /// chamber has been filled, with the cursor already reset to (0,0) for the next pass.
+    /// </summary>
+    bool FillNextCell(LevelObjectPicker picker)
+    {
+        CellMapContext context = cellMapContexts[nextChamberToFill];
+
+        // determine the next place to build
+        Cell next = new Cell(nextColToFill, nextRowToFill);
+        string recyclingCentreToUse = picker.PickRecyclingCentre(context.CellMap, next);
+
+        // If CreateNew returns null the cursor stays where it is, so the same cell is retried
+        // on the next step.
+        var item = RecyclingCentre.CreateNew(recyclingCentreToUse, context.GetCellInContext(next.x, next.y));
+        if (item == null)
+        {
+            return false;
+        }
+
+        levelItemsByChamber[nextChamberToFill].Add(item);
+
+        nextColToFill++;
+
+        // After the last column the scan wraps to the next row, and after the last row it resets
+        // and the pass ends; a 20x20 map takes 400 successful steps per pass.
+        if (nextColToFill == context.CellMap.Width)
+        {
+            nextColToFill = 0;
+            nextRowToFill++;
+            if (nextRowToFill == context.CellMap.Height)
+            {
+                nextRowToFill = 0;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves nextExtraLayerToFill past empty slots and returns PlacingExtraLayers if a picker is
+    /// left to run on the current chamber, or PlacingGate once every extra layer is done.
+    /// </summary>
+    LevelBuildStage StageAfterExtraLayer()
+    {
+        if (extraLayerPickers == null)
+            return LevelBuildStage.PlacingGate;
+
+        while (nextExtraLayerToFill < extraLayerPickers.Length &&
+               extraLayerPickers[nextExtraLayerToFill] == null)
+        {
+            nextExtraLayerToFill++;
+        }
+
+        if (nextExtraLayerToFill < extraLayerPickers.Length)
+            return LevelBuildStage.PlacingExtraLayers;
+
+        return LevelBuildStage.PlacingGate;
+    }
+
     void Step()
     {
         // state handling
@@ -168,72 +245,27 @@
         }
         else if (stage == LevelBuildStage.PlacingFloorTiles)
         {
-            // determine the next place to build
-            Cell next = new Cell(nextColToFill, nextRowToFill);
-            string recyclingCentreToUse = floorTilePicker.PickRecyclingCentre(cellMapContexts[nextChamberToFill].CellMap, next);
-
-            // If CreateNew returns null the cursor stays where it is, so the same cell is retried
-            // on the next step.
-            bool complete = true;
-            var item = RecyclingCentre.CreateNew(recyclingCentreToUse, cellMapContexts[nextChamberToFill].GetCellInContext(next.x, next.y));
-            if (item == null)
-            {
-                complete = false;
-            }
-            else
-            {
-                levelItemsByChamber[nextChamberToFill].Add(item);
-            }
-
-            if (complete)
-            {
-                nextColToFill++;
-
-                // After the last column the scan wraps to the next row, and after the last row it
-                // resets and moves to flora; a 20x20 map takes 400 successful steps per stage.
-                if (nextColToFill == cellMapContexts[nextChamberToFill].CellMap.Width)
-                {
-                    nextColToFill = 0;
-                    nextRowToFill++;
-                    if (nextRowToFill == cellMapContexts[nextChamberToFill].CellMap.Height)
-                    {
-                        stage = LevelBuildStage.PlacingFlora;
-                        nextRowToFill = 0;
-                    }
-                }
+            if (FillNextCell(floorTilePicker))
+            {
+                stage = LevelBuildStage.PlacingFlora;
             }
         }
         else if (stage == LevelBuildStage.PlacingFlora)
         {
-            // determine the next place to build
-            Cell next = new Cell(nextColToFill, nextRowToFill);
-            string recyclingCentreToUse = floraPicker.PickRecyclingCentre(cellMapContexts[nextChamberToFill].CellMap, next);
-
-            bool complete = true;
-            var item = RecyclingCentre.CreateNew(recyclingCentreToUse, cellMapContexts[nextChamberToFill].GetCellInContext(next.x, next.y));
-            if (item == null)
-            {
-                complete = false;
-            }
-            else
-            {
-                levelItemsByChamber[nextChamberToFill].Add(item);
-            }
-
-            if (complete)
-            {
-                nextColToFill++;
-
-                if (nextColToFill == cellMapContexts[nextChamberToFill].CellMap.Width)
-                {
-                    nextColToFill = 0;
-                    nextRowToFill++;
-                    if (nextRowToFill == cellMapContexts[nextChamberToFill].CellMap.Height)
-                    {
-                        stage = LevelBuildStage.PlacingGate;
-                        nextRowToFill = 0;
-                    }
-                }
+            // With no extra layers configured this goes straight to PlacingGate.
+            if (FillNextCell(floraPicker))
+            {
+                nextExtraLayerToFill = 0;
+                stage = StageAfterExtraLayer();
+            }
+        }
+        else if (stage == LevelBuildStage.PlacingExtraLayers)
+        {
+            // StageAfterExtraLayer only selects this stage for an existing, non-empty slot.
+            if (FillNextCell(extraLayerPickers[nextExtraLayerToFill]))
+            {
+                nextExtraLayerToFill++;
+                stage = StageAfterExtraLayer();
             }
         }
         else if (stage == LevelBuildStage.PlacingGate)
